The stockin split window leaves no record of what it does. When an over-split row stops generation, when the totals of the two lists do not balance on save, or when the server call fails, support sees at most a fixed text with no order, row or quantity in it. Please have the window write to the standard .NET trace output the stopped row, the result of each completed generation, the totals and row values of a failed balance check, and the start, rows sent and outcome of the split call. Alerts, results and exceptions must stay as they are.

The window makes three decisions that matter when someone later asks why a split went wrong, and each throws away the facts it was based on. Generation stops on a row whose split_num is above its num, the balance check compares diffNum with outNum, and the save hands splitGoods to the server. At each of these points the code holds the exact values in locals, and after it they are gone.

The first point is the throw of the AlertException. Its text says only that the split quantity cannot be larger than the goods quantity. Take a row with num 10 and split_num 12 on stockin 57, with rec_id 901. Today the user gets that fixed text and nothing else remains. With the new lines the same exception with the same text is thrown, but just before it a warning reads "Stockin split 57: generation stopped, rec_id=901 num=10 split_num=12", apart from any trailing zeros the decimals carry. On an order with many rows that is the difference between knowing the line and guessing it.

The second point is the balance check. If diffNum comes to 3 and outNum to 4, the present code returns false and both numbers vanish. The new code still returns false, but first records "removed 3, new list 4". Totals alone do not say which row is off, so I also write every row: num, split_num and left_num for the main list, and num for the new list. Having split_num beside left_num is the useful part, because the check probably fails most often when the user changes a split quantity after generating, and a stale or blank left_num shows up directly in such a line.

The third point is DB.Call. When it throws, the exception says nothing by itself about which stockin ID and version this window sent, or which rows. I record those before the call, so they have been handed to the trace listeners even if the process dies or hangs during it, and I record either acceptance or the exception afterwards. The catch block ends in a bare throw, so the exception keeps its type and goes on to whoever handles it now. I do not want to swallow it or turn it into an alert, since that would change what the user sees and might let the dialog look as if it had saved.

For the sink I use System.Diagnostics.Trace. The code around these places shows no logger of its own, and inventing one for a single dialog would be the wrong place to start. Trace is in the framework, has severity levels, and can be pointed at a file from the application configuration without touching this class. The cost is that it depends on the TRACE symbol at build time and on a listener at run time. Whether the deployed configuration has a file listener still has to be checked; without one the lines reach only the default listener, which a debugger or a debug output viewer can read.

The other option is to put the numbers into the alerts themselves. I leave that out because the alert texts are addressed to warehouse users and the row dump is not; a list of rec_id values would only confuse them. It would also do nothing for the server call, which has no alert at that point.

A completed generation gets one information line with the number of rows copied and the left and split totals. That gives the later lines something to be compared with: if the balance check fails, the trace shows what the new list was built from. The row counter goes up right after r.Bind(row), so it counts rows that really reached the new list. The alert asking for at least one item to be split out does not return, so execution goes on to the loop in that case too, and the trace then reports 0 rows and a split total of 0. That is accurate, and I leave the flow alone.

I keep the remark out of the trace. It is free text typed by people, it plays no part in the quantities, and the rec_id is enough to find it. The row dump sits in one small method taking the list selector and the field names, because the two lists need different fields and the loop would otherwise stand there twice. It runs only on a mismatch, so an ordinary save does not read the page any more often than it does now.

Two risks are worth a look. RecId is now read just before the AlertException is thrown, so if it could fail on a row it would hide the alert; rows of this list probably always carry an ID, but that should be confirmed. The other is the exception path: PreStockinQueryWindow refreshes its order list only when DoModal returns IDOK, so a failed call must still leave the save unfinished, and the bare throw sees to that.

A test with a listener attached should pin a few things down. An over-split row gives one warning with its values and the same alert text. A mismatch gives the totals line plus one line per row of each list, and no call is made. A failing call gives an error line and the same exception outside. A good save gives the sending line, one line per row and the acceptance line, in that order.

@@ -9,6 +9,7 @@
 using Htmlayout;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using LorreZo.Model;
 
 namespace LorreZo.Control
@@ -108,6 +109,8 @@
                 decimal split_num = element.Field("split_num").DecimalValue;
                 if (num < split_num)
                 {
+                    Trace.TraceWarning("Stockin split {0}: generation stopped, rec_id={1} num={2} split_num={3}",
+                        args.stockinId, element.RecId(), num, split_num);
                     throw new Htmlayout.AlertException("拆分数量不能大于货品数量");
                 }
                 leftNum += num - split_num;
@@ -124,6 +127,7 @@
             {
                 Alert("至少要拆出一件货品");
             }
+            int newRowCount = 0;
             // Only rows with 0 < split_num <= num are copied, as a clone of the .new_goods_list
             // template row, carrying the row's rec_id, the split quantity as num, and the remark.
             foreach (var goodsRow in Q("#main_goods_list").Rows())
@@ -138,9 +142,12 @@
                     row["remark"] = goodsRow.Field("remark").StringValue;
                     var r = Q(".new_goods_list > tr").Clone().AppendTo(Q("#new_goods_list"));
                     r.Bind(row);
+                    newRowCount++;
                 }
             }
             Q("#new_info [field='goods_num']").SetValue(ModelUtils.ToAmount(totalSplitNum));
+            Trace.TraceInformation("Stockin split {0}: generated {1} rows, left total {2}, split total {3}",
+                args.stockinId, newRowCount, leftNum, totalSplitNum);
         }
 
         /// <summary>
@@ -162,9 +169,31 @@
             }, "tr:not(.header)");
             if (diffNum != outNum)
             {
+                Trace.TraceWarning("Stockin split {0}: quantities do not balance, removed {1}, new list {2}",
+                    args.stockinId, diffNum, outNum);
+                TraceGoodsRows("#main_goods_list", "num", "split_num", "left_num");
+                TraceGoodsRows("#new_goods_list", "num");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per goods row of a list: its rec_id and the current value of
+        /// each given field.
+        /// </summary>
+        private void TraceGoodsRows(string listSelector, params string[] fields)
+        {
+            Q(listSelector).ForEach(el =>
+            {
+                var values = new List<string>();
+                foreach (var field in fields)
+                {
+                    values.Add(field + "=" + el.Field(field).DecimalValue);
+                }
+                Trace.TraceWarning("Stockin split {0}: {1} rec_id={2} {3}",
+                    args.stockinId, listSelector, el.RecId(), string.Join(" ", values.ToArray()));
+            }, "tr:not(.header)");
         }
 
         /// <summary>
@@ -213,8 +242,26 @@
             // Sends the stockin ID, the caller's version and one rec_id/num/remark entry per new
             // row in a single call.
             int version = args.versionId;
-            DB.Call("wms.stockin.PreStockin.Split",
-            args.stockinId, version, splitGoods);
+            Trace.TraceInformation("Stockin split {0}: sending version {1} with {2} rows",
+                args.stockinId, version, splitGoods.Count);
+            foreach (var goods in splitGoods)
+            {
+                Trace.TraceInformation("Stockin split {0}: sending rec_id={1} num={2}",
+                    args.stockinId, goods["rec_id"], goods["num"]);
+            }
+            try
+            {
+                DB.Call("wms.stockin.PreStockin.Split",
+                args.stockinId, version, splitGoods);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Stockin split {0}: call with version {1} failed: {2}",
+                    args.stockinId, version, ex);
+                throw;
+            }
+            Trace.TraceInformation("Stockin split {0}: accepted by the server", args.stockinId);
             return true;
         }
     }
